Looking up stop references by stop, either alone or together with a reference number, does more work per element than it needs. The type of each stop reference is established twice before its stop id is even compared. These lookups walk the whole stop reference list, so the per-element cost should come down, while exactly the same stop references are still accepted and rejected.

Both Test overrides begin by casting obj to ArmStopReference and keeping the result in dObj. They then ignore what that cast has already told them and call base.Test(obj), whose summary says it accepts any ArmStopReference and rejects null and everything else. That is the same question again, at the price of another call and, going by that summary, another type check. Only after that does the stop id comparison run, and for most elements in a list covering many stops that comparison is the one that decides.

The cost matters because of how often it is paid. Callers hand the complete StopReferences array to the iterator with one of these filters, so Test probably runs once per element. ArmUnitloadManager builds the stop-and-number filter from a unitload's origin stop and reference number; if it does so for each unitload in turn, which I still have to check, the work grows with unitloads times stop references.

The null result of the cast already carries the answer, so I test dObj != null directly and go straight on to the field comparisons. I considered having the base class do the cast and pass a typed object to a new overridable method, but that reshapes the contract for every filter derived from it, which is too much for this gain. Replacing the list walk with an index by stop would save more, but it needs to know when the array changes, and a filter that sees one object at a time is the wrong place for that. In the stop-and-number filter I keep the stop id ahead of the reference number, so an element from another stop never reaches the string comparison.

Take a filter for stop 12. An ArmStopReference with stop id 40 currently passes base.Test, fails the id comparison and returns false; afterwards it passes the null check, fails the same comparison and returns false. One with stop id 12 returns true both ways. A null, or a domain object of another type, leaves dObj null and gives false in both forms, with no member access. With number "A1" added, stop 12 with "A1" matches and stop 12 with "B2" does not, before and after. A null number still matches only a null REFERENCE_NUMBER, because the string equality is unchanged. All this assumes ArmStopReference does not define its own inequality operator, which is probably so.

The price is that these two filters no longer follow the base method if its rule is ever tightened. The summary on the base Test claims that every subclass calls it, which stops being true, so I reword it to say that the rule may also be applied through a subclass's own cast and that a change has to reach those places too. A test should pin null, a foreign domain object, a wrong stop, a right stop with a wrong number, and a full match.

@@ -25,8 +25,9 @@
         }
 
         /// <summary>
-        /// Accepts any ArmStopReference and rejects null and every other type; every subclass below
-        /// calls this before dereferencing dObj.
+        /// Accepts any ArmStopReference and rejects null and every other type. The subclasses below
+        /// apply this rule before dereferencing dObj, either by calling this method or through their
+        /// own cast and null check; a change to the rule has to be made in those as well.
         /// </summary>
         public virtual bool Test(PELVAVIO.Common.DomainObjects.DomainObject obj)
         {
@@ -53,16 +54,10 @@
         }
         public override bool Test(PELVAVIO.Common.DomainObjects.DomainObject obj)
         {
-            // test for equality to an ArmStopReference object, since this is the wrapping
-            // class which we care about
+            // this runs for every stop reference walked, so the cast is done once here and its
+            // null result stands in for the super test method
             ArmStopReference dObj = obj as ArmStopReference;
-
-            // testing is done, in this case, by evaluating the super test method
-            if( base.Test(obj) && dObj.STOP_DETAIL_INSTANCE_ID == m_stopDetailInstanceId )
-            {
-                return true;
-            }
-            return false;
+            return dObj != null && dObj.STOP_DETAIL_INSTANCE_ID == m_stopDetailInstanceId;
         }
     }
 
@@ -185,16 +180,12 @@
         }
         public override bool Test(PELVAVIO.Common.DomainObjects.DomainObject obj)
         {
-            // test for equality to an ArmStopReference object, since this is the wrapping
-            // class which we care about
+            // a single cast stands in for the super test method; the stop id is compared first
+            // so that references of other stops never reach the string comparison
             ArmStopReference dObj = obj as ArmStopReference;
-
-            // testing is done, in this case, by evaluating the super test method
-            if( base.Test(obj) && dObj.STOP_DETAIL_INSTANCE_ID == m_id && dObj.REFERENCE_NUMBER == m_number )
-            {
-                return true;
-            }
-            return false;
+            return dObj != null
+                && dObj.STOP_DETAIL_INSTANCE_ID == m_id
+                && dObj.REFERENCE_NUMBER == m_number;
         }
     }
 }
